The lock markers can say that a member or parameter has to do with a lock, but not which lock. In a class with more than one lock object, a bare tag leaves the reader to search for the right one, and a tag for several locks cannot list them. Let the markers for needed, required, taken, held and partial locks optionally carry the lock's name, or several names where the marker speaks of locks in the plural. The names should be readable through reflection. Tags written without a name must keep compiling and meaning what they do today.

The five lock markers, XHNeedsInLockAttribute, XHRequiresLockAttribute, XHLockAttribute, XHHasLocksAttribute and XHPartialLockAttribute, are empty classes deriving from Attribute. Their whole content is the fact of being applied. For a class with a single lock object that is enough, because there is only one lock the tag can refer to. As soon as there are two, the tag says that locking matters and leaves out the part the reader needs, namely which object to hold.

XHHasLocksAttribute shows the gap most clearly. Its own name is plural, yet it has no place to put even one name. Someone who wants to record the locks has to write a comment next to the tag, and a comment cannot be read from the compiled assembly the way attribute data can. The information then sits in two places that drift apart.

The cause is simply that none of these classes declares a constructor. Each gets the implicit parameterless one and nothing else, so writing [XHRequiresLock( "_queueLock" )] today fails to compile, since no constructor takes one argument. With the new constructor the same line compiles, and an instance obtained through GetCustomAttributes has LockName equal to "_queueLock". A bare [XHRequiresLock] compiles both before and after; afterwards its LockName is null, which is how a reader tells an unnamed tag from a named one.

Declaring any constructor makes the compiler stop supplying the implicit one. That is the trap in this change: if I add only the constructor that takes a string, every bare tag breaks. So each of the five classes gets an explicit empty constructor as well. It also keeps the parameterless constructor in the metadata, which matters for assemblies already built against these types, because a compiled tag refers to the exact constructor it was written with.

For XHHasLocksAttribute I take params string[], since several names belong in one tag. A params constructor alone would accept the bare form in source, but it would have a different signature from the parameterless one and so would not serve code compiled earlier. With both present, overload resolution picks the parameterless constructor for [XHHasLocks], because it applies without expanding the params array. There LockNames is an empty array, so a loop over it needs no special case. [XHHasLocks( "_queueLock", "_stateLock" )] gives an array of two entries in the order written, and a single name gives an array of one.

One odd input remains for that class. [XHHasLocks( null )] binds the null to the array itself and not to one element, so without care LockNames would be null in exactly that spelling and an array in every other. I replace a null array with an empty one, which keeps the property's documented promise. The single-name markers need nothing of the kind, because null already means unnamed there, and passing it explicitly says the same thing.

A settable property is the obvious smaller alternative: one line per class, no constructors, and the tag written as [XHRequiresLock( LockName = "_queueLock" )]. I prefer the positional form for two reasons. These tags sit above members and are meant to be glanced at, and the lock's name is the only thing they could carry, so repeating the property name in each tag adds noise. A value passed to the constructor with a private setter also follows the usual .NET convention for attributes, and there is one way to write it instead of two.

I also consider a common base class holding LockName. It saves less than it seems, because constructors are not inherited and each marker would still have to declare both of its own. It would put a new public type into the namespace just to share one property, and XHHasLocksAttribute would not fit under it, since it holds an array. Plain repetition in five small classes is easier to read and matches how flat the declarations are.

The names stay plain text. Attribute arguments must be constants, so a tag cannot refer to the lock object itself, and a string is the natural stand-in. The price is that a renamed field leaves a stale name behind without any complaint from the compiler. That is no worse than a comment, and the header should say openly that the names are not checked, so nobody takes the tag for a guarantee.

I keep the scope to the markers that speak of a particular lock being needed, required, taken, held or partly held. The AttributeUsage targets of the five stay as they are, so they can be placed just where they can be placed now. None of them sets AllowMultiple, which means a member still takes a single XHRequiresLock tag and therefore a single name. Where a member has to record several locks, XHHasLocks is the marker that can list them. Allowing repeated tags would be a separate decision about what repetition means.

The opening comment has to change too, because it says the attributes have no members and hold no state, and both become untrue for these five. I rewrite it to say which markers can carry names and that the rest have none, while keeping the remark that nothing here reads or enforces them. The sentence about XHInterlocked and XHVolatileAccess stays, as this work does not touch it.

For callers the effect is purely additive. XHThread and XHDispatcher apply XHMemoryBarrierAttribute without arguments, and that marker is not among the five. Bare uses of the lock markers elsewhere are probably common, and they bind to the explicit parameterless constructors with no edit. Code that reads the markers by reflection, if there is any, still finds the same types and merely has one more property to look at.

A test should apply each marker to small dummy members and read it back. The bare form should give a null LockName, or an empty LockNames for XHHasLocks; the named form should give the exact string; two names on XHHasLocks should come back in order; and an explicit null there should yield an empty array. XHPartialLock has to be read from a parameter, since that is its only target. The most valuable part of such a test is that the bare forms compile at all, because that is what the next person to touch these constructors could most easily break.

@@ -1,8 +1,10 @@
 /*
- * Declares marker attributes with no members, to tag classes, constructors, methods, properties or
- * parameters with threading and locking expectations. These cover lock requirements, main-thread
- * rules, lock-free or unlocked code, volatile access and memory barriers. They hold no state, and
- * nothing here reads them or enforces what they say. XHInterlocked uses XHVolatileAccess on its
+ * Declares marker attributes to tag classes, constructors, methods, properties or parameters with
+ * threading and locking expectations. These cover lock requirements, main-thread rules, lock-free
+ * or unlocked code, volatile access and memory barriers. XHNeedsInLock, XHRequiresLock, XHLock and
+ * XHPartialLock can carry the name of the lock they refer to, and XHHasLocks the names of several;
+ * the other markers have no members. The names are plain text and are not checked, and nothing
+ * here reads the markers or enforces what they say. XHInterlocked uses XHVolatileAccess on its
  * ref parameters.
  */
 using System;
@@ -27,6 +29,19 @@
 [AttributeUsage( AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property )]
 public class XHNeedsInLockAttribute : Attribute
 {
+   /// <summary>Leaves the lock unnamed.</summary>
+   public XHNeedsInLockAttribute()
+   {
+   }
+
+   /// <summary>Names the lock the tag refers to, e.g. by the name of its field.</summary>
+   public XHNeedsInLockAttribute( string lockName )
+   {
+      LockName = lockName;
+   }
+
+   /// <summary>Name of the lock, or null when the tag does not give one.</summary>
+   public string LockName { get; private set; }
 } // XHNeedsInLockAttribute class
 
 
@@ -82,6 +97,19 @@
 [AttributeUsage( AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property )]
 public class XHRequiresLockAttribute : Attribute
 {
+   /// <summary>Leaves the lock unnamed.</summary>
+   public XHRequiresLockAttribute()
+   {
+   }
+
+   /// <summary>Names the lock the tag refers to, e.g. by the name of its field.</summary>
+   public XHRequiresLockAttribute( string lockName )
+   {
+      LockName = lockName;
+   }
+
+   /// <summary>Name of the lock, or null when the tag does not give one.</summary>
+   public string LockName { get; private set; }
 } // XHRequiresLockAttribute class
 
 
@@ -104,6 +132,19 @@
       AttributeTargets.Parameter )]
 public class XHLockAttribute : Attribute
 {
+   /// <summary>Leaves the lock unnamed.</summary>
+   public XHLockAttribute()
+   {
+   }
+
+   /// <summary>Names the lock the tag refers to, e.g. by the name of its field.</summary>
+   public XHLockAttribute( string lockName )
+   {
+      LockName = lockName;
+   }
+
+   /// <summary>Name of the lock, or null when the tag does not give one.</summary>
+   public string LockName { get; private set; }
 } // XHLockAttribute class
 
 
@@ -112,6 +153,20 @@
       AttributeTargets.Parameter )]
 public class XHHasLocksAttribute : Attribute
 {
+   /// <summary>Leaves the locks unnamed.</summary>
+   public XHHasLocksAttribute()
+   {
+      LockNames = new string[0];
+   }
+
+   /// <summary>Names the locks the tag refers to, e.g. by the names of their fields.</summary>
+   public XHHasLocksAttribute( params string[] lockNames )
+   {
+      LockNames = lockNames ?? new string[0];
+   }
+
+   /// <summary>Names of the locks in the order given; empty, never null, when there are none.</summary>
+   public string[] LockNames { get; private set; }
 } // XHHasLocksAttribute class
 
 
@@ -119,6 +174,19 @@
 [AttributeUsage( AttributeTargets.Parameter )]
 public class XHPartialLockAttribute : Attribute
 {
+   /// <summary>Leaves the lock unnamed.</summary>
+   public XHPartialLockAttribute()
+   {
+   }
+
+   /// <summary>Names the lock the tag refers to, e.g. by the name of its field.</summary>
+   public XHPartialLockAttribute( string lockName )
+   {
+      LockName = lockName;
+   }
+
+   /// <summary>Name of the lock, or null when the tag does not give one.</summary>
+   public string LockName { get; private set; }
 } // XHPartialLockAttribute class
 
 #endregion
